Each time a custom text field supplies its join to CustomText, current or as of a moment, the whole statement is put together from scratch, although almost all of it is fixed once the field is defined. Loads that ask for these joins for many fields and moments repeat that work. Make producing them cheaper, with the SQL text and the bound attribute definition exactly as today.

Both CustomJoinClause and CustomJoinAtClause call string.Format on every request. Each call first concatenates Name + "Text" to get the alias, then scans the format string and substitutes that alias four times for the current row, or six times for the audit window. Only two inputs can really differ from one request to the next: Dimension.SourceID and, for the windowed form, moment.Id. Everything else follows from the field's name, which the constructor already receives. DimensionSpecification creates one of these per custom text attribute, and the join for a moment is probably requested once per field and moment, so the repeated formatting grows with both.

I want to do the name-dependent work once, in the constructor, and keep the fixed stretches of SQL as readonly strings. A request then joins those stretches around the values that vary. The alias comes from the constructor argument name, the same value that forms the base expression name + "Text.Value", so the join and the column it feeds keep agreeing. The present clauses read the Name property instead; the base class probably just stores the argument there, and that is worth confirming.

Holding on to the finished ParameterizedSql would save more for the current-row join, but I decide against it. The dimension may still be under configuration when the field is constructed, so fixing Dimension.SourceID that early could capture a value that is not final. I also do not know whether ParameterizedSql is safe to share between statements. Reading SourceID on each request and returning a new object each time keeps the present behaviour on both points. A store keyed by moment would grow with the load and need its own upkeep, which is too much for a string this short.

Take a field named Region with a SourceID of d.ID. Today the current-row join is "left join CustomText RegionText on RegionText.ID=d.ID and RegionText.Definition=? and RegionText.AuditEnd is null", with the definition as its parameter. Under the new lines the constructor holds everything up to "RegionText.ID=" and everything from " and RegionText.Definition=?" onwards, and the request puts d.ID between them, giving the same text. For a moment whose Id is 42, the windowed join ends "RegionText.[AuditBegin]<=42 and (RegionText.[AuditEnd] is null or 42<RegionText.[AuditEnd])" both before and after. The Id still appears twice, and the definition is still bound to the single placeholder.

The main risk is a lost space or bracket where two pieces meet, since the full statement is no longer readable in one literal. A test should therefore compare the complete text of both joins for a known name, source and moment, rather than look for fragments. It should also check that two different moments on the same field each get their own Id, and that a SourceID changed after construction, if the dimension allows that, still reaches the next join. The price is a few extra strings held per field, which is small beside formatting the statement on every request.

@@ -14,12 +14,28 @@
     internal class CustomStringFieldSpecification : StringFieldSpecification
     {
         private readonly string _token;
+
+        // The parts of the join text that depend only on the field name. They are built once, and
+        // the source ID and the moment are put between them on each request.
+        private readonly string _joinStart;
+        private readonly string _currentRowTest;
+        private readonly string _windowBeginTest;
+        private readonly string _windowEndTest;
+        private readonly string _windowClose;
         private string _prefix;
 
         public CustomStringFieldSpecification(DimensionSpecification dimension, string name, string attributeDefinition, string description, string explanation)
             : base(dimension, name, name + "Text.Value", description, explanation)
         {
             _token = attributeDefinition;
+
+            var alias = name + "Text";
+            var definitionTest = " and " + alias + ".Definition=? and " + alias;
+            _joinStart = "left join CustomText " + alias + " on " + alias + ".ID=";
+            _currentRowTest = definitionTest + ".AuditEnd is null";
+            _windowBeginTest = definitionTest + ".[AuditBegin]<=";
+            _windowEndTest = " and (" + alias + ".[AuditEnd] is null or ";
+            _windowClose = "<" + alias + ".[AuditEnd])";
         }
 
         public override Column GetColumn()
@@ -48,14 +64,17 @@
         {
             // Only the current row, with a null AuditEnd, is joined, and the attribute definition
             // is bound to the ? placeholder.
-            get { return new ParameterizedSql(string.Format("left join CustomText {0} on {0}.ID={1} and {0}.Definition=? and {0}.AuditEnd is null", Name + "Text", Dimension.SourceID), _token); }
+            get { return new ParameterizedSql(_joinStart + Dimension.SourceID + _currentRowTest, _token); }
         }
 
         protected ParameterizedSql CustomJoinAtClause(Moment moment)
         {
             // Matches the text row whose audit window contains moment.Id, with a null AuditEnd
             // treated as open.
-            return new ParameterizedSql(string.Format("left join CustomText {0} on {0}.ID={1} and {0}.Definition=? and {0}.[AuditBegin]<={2} and ({0}.[AuditEnd] is null or {2}<{0}.[AuditEnd])", Name + "Text", Dimension.SourceID, moment.Id), _token);
+            var momentId = moment.Id;
+            return new ParameterizedSql(
+                _joinStart + Dimension.SourceID + _windowBeginTest + momentId + _windowEndTest + momentId + _windowClose,
+                _token);
         }
 
         protected override string ColumnNamePrefix
